A product carries a minimum and maximum value, but nothing on it says that zero means no limit, and callers must work out for themselves whether an amount is acceptable. Let a product answer that for a given amount, and document the zero convention.

MinValue and MaxValue are plain decimals, and their summaries only call them the min and max value of the product or denomination. A decimal that nobody fills in is 0, and the sales code already treats 0 as "no limit": it compares an amount with either bound only when that bound is not 0. That rule is missing from the product's own description, so the next caller can easily compare against the raw numbers and get it wrong.

Take a product with MinValue 10 and MaxValue 0. Today there is only the pair of numbers, and a straightforward check that 25 is at most MaxValue rejects a perfectly good amount. With the new method, IsWithinValueLimits(25) gives true because the zero maximum is skipped, IsWithinValueLimits(5) gives false, and IsWithinValueLimits(10) gives true because the comparisons are strict and the bounds themselves are allowed. With MinValue 10 and MaxValue 50, 50 passes and 50.01 does not.

I considered making the limits nullable, which would express "no limit" more directly, but that changes the type existing callers compare against and could affect how product data is filled in. A method beside GetUniqueIdentifier leaves both properties as they are and follows the way that method already puts a small rule about placeholder values on the product. It also takes the amount as an argument, so it adds no state that might end up in serialized data. It answers only yes or no; a caller that wants separate messages for too low and too high still needs its own comparisons, so I leave the existing sales checks alone.

With both limits at 0 every amount passes, including zero and negative ones. I keep that, since the method speaks only about the two limits, and its summary says a zero limit is not checked. Tests should pin down both inclusive bounds, an amount just outside each, each limit at 0 on its own, and both at 0 together.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Min Value of the Product/Denomination programmed in the device
+        /// Zero means there is no lower limit
         /// </summary>
         public decimal MinValue
         {
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Max Value of the Product/Denomination programmed in the device
+        /// Zero means there is no upper limit
         /// </summary>
         public decimal MaxValue
         {
@@ -120,5 +122,24 @@
             // Only the exact "?" string falls back; a null or empty BarCode is returned as is.
             return BarCode == "?" ? ProductId : BarCode;
         }
+
+        /// <summary>
+        /// Returns true when the amount lies between MinValue and MaxValue, both inclusive.
+        /// A limit of zero is not checked.
+        /// </summary>
+        public bool IsWithinValueLimits(decimal amount)
+        {
+            if (MinValue != 0 && amount < MinValue)
+            {
+                return false;
+            }
+
+            if (MaxValue != 0 && amount > MaxValue)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
